When several archives in the log folder match the prefix, the viewer opens whichever one the directory listing happens to return first. That is often an old file rather than the one being written to now. There is also no way to ask which archives can hold records inside the chosen filter window (day, week, month, last X days and so on), so the viewer cannot open just the relevant ones. The "current file" should be the matching archive written most recently, and callers need an ordered list of the matching archives that can hold records in the filter window.

Today getFullPath builds a DirectoryInfo on location, calls GetFiles with prefix followed by a wildcard, and returns fi[0].FullName when anything matches. The existing comment already admits the weakness: with several matches, the first one the directory returns is used. The order of GetFiles is not something the framework promises. It depends on the file system and is often alphabetical. For a set of rolling archives, the first name in that order is usually the oldest file, not the current one.

The class exists to describe where the archives live and which time window the user wants to see. It has getFilterDate for the window and getFullPath for the file. Nothing connects the two. A viewer that wants to show the last week therefore opens a single arbitrary file and filters its records, even though the week's records may be spread over two or three archives.

I want two outcomes. getFullPath should return the archive that was last written to, because for an append-style log that is the current file. There should also be a public way to get every matching archive that can contain a record at or after getFilterDate(), ordered oldest first so a reader can walk the records in time order.

Both outcomes need the same step: list the matching files and sort them by LastWriteTime. I put that step in one private helper so the two methods cannot drift apart. The helper keeps the existing DirectoryInfo and GetFiles(prefix + "*") call unchanged. A missing folder still throws DirectoryNotFoundException from GetFiles, which the existing comment in getFullPath promises, and I leave that comment as it is. The old code defended against a null array, so the helper turns null into an empty array. That keeps the callers' length checks simple.

For sorting I use Array.Sort with a small private IComparer instead of generics or a lambda. The code is written in the early non-generic style, and an IComparer plus ArrayList fits it without asking for anything newer. The comparer orders by LastWriteTime. On a tie it falls back to a case-insensitive comparison of Name, which makes the order deterministic when two archives carry the same timestamp, for example after a copy. This needs a new import of System.Collections for IComparer and ArrayList.

Given an ascending list, getFullPath returns the last element. When the list is empty it still returns "", not null, so callers that test for an empty string behave as before. With exactly one match the result is the same file as today. The only visible difference arises when several files match, and that is the case the task is about.

For the range query, a file whose last write time is earlier than the filter date cannot hold a record newer than that date, assuming the archives are appended to and not rewritten later. So the rule is LastWriteTime >= filterDate. A file written after the filter date may still contain older records as well. That is fine: the method returns the archives that can hold relevant records, and the per-record filtering the viewer already does with getFilterDate still applies. I compute getFilterDate() once before the loop. It reads DateTime.Now, and calling it per file would move the bound slightly during the loop. The comparison is between local times on both sides, since LastWriteTime and DateTime.Now are both local, so no conversion is needed.

I thought about doing the date filtering inside the comparer or making getFullPath take a filter into account. Both would mix two concerns. getFullPath answers which file is current, and that should not depend on whether the user picked "day" or "year". I also thought about using FileNaming to pick a strategy, since it distinguishes "telvizo" from "single". But the rule of newest file and last write on or after the filter date gives the right answer for a single file too. A lone file either was touched inside the window or holds nothing inside it. Splitting by naming would only add branches that behave the same way.

Edge cases. With filterType "all", or any unknown type, getFilterDate returns new DateTime(1,1,1), so every matching file passes and the range query returns all archives oldest first. With "lastXDays" and LastXDays zero or negative, the filter date lies at or after the current moment. Only a file written at that exact moment or later passes, so the result is usually empty. That is consistent with the existing comment on that branch. An empty prefix matches every file in the folder, as it already does in getFullPath. The result is an empty string array, not null, when nothing qualifies.

Example one: the folder holds app_1.log, last written 5 January at 09:00, and app_2.log, last written 10 January at 11:00, and prefix is "app". If the listing returns app_1.log first, getFullPath now returns the path of app_1.log. After the change it returns app_2.log, because it is last in the ascending order.

Example two: the same folder, filterType "week", and the query runs on 12 January at 14:00. getFilterDate subtracts seven days and gives 5 January at 14:00. app_1.log was last written at 09:00 that day, which is earlier, so it is excluded. The range query returns a one-element array holding the full path of app_2.log. With filterType "month", the bound moves back to 13 December at 14:00, both files pass, and the array lists app_1.log then app_2.log.

Nothing else in the class has to change. The properties, the FileNaming normalisation and getFilterDate keep their behaviour. The comment on getFullPath about the first file returned becomes false, so I replace it with one that says the list is ordered oldest first and the last entry is the current file. I also add a remark to the method's documentation stating that the current file is the one written most recently.

Tests should pin down these points. With several matches of distinct timestamps, getFullPath returns the newest one regardless of name order. A timestamp tie is broken by name. A folder without matches still gives "". A missing folder still throws. For the range query, tests should cover "all" returning everything oldest first, "week" excluding a file last written just before the bound, and an empty folder giving a zero-length array. Each test can create files and set LastWriteTime explicitly with File.SetLastWriteTime, so the results do not depend on when the test runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data.Odbc;
 using System.Data.SqlClient;
 using System.IO;
@@ -142,16 +143,17 @@
 		/// <summary>
 		/// Returns the full path of the current file.
 		/// </summary>
+		/// <remarks>
+		/// The current file is the matching archive that was written to most recently.
+		/// </remarks>
 		/// <returns></returns>
 		public string getFullPath()
 		{
-			DirectoryInfo dir = new DirectoryInfo(location);
-			// Matches any file whose name begins with the prefix; with several matches, the first
-			// one the directory returns is used.
-			FileInfo[] fi = dir.GetFiles(prefix + "*");
-			if(fi!=null && fi.Length>0)
-			{
-				return fi[0].FullName;
+			FileInfo[] fi = getMatchingFiles();
+			if(fi.Length>0)
+			{
+				// The list is ordered oldest first, so the last entry is the current file.
+				return fi[fi.Length-1].FullName;
 			}
 			else
 			{
@@ -162,6 +164,49 @@
 		}
 
 		/// <summary>
+		/// Returns the full paths of all archives that may hold records within the current
+		/// filter, ordered from the oldest to the most recently written one.
+		/// </summary>
+		/// <remarks>
+		/// A file last written before the filter date is left out; an empty array, not null,
+		/// means no archive qualifies. A missing folder throws, as in getFullPath.
+		/// </remarks>
+		/// <returns></returns>
+		public string[] getFilesInRange()
+		{
+			// Taken once so the bound does not move while the files are checked.
+			DateTime filterDate = getFilterDate();
+			FileInfo[] fi = getMatchingFiles();
+			ArrayList result = new ArrayList();
+			for(int i=0;i<fi.Length;i++)
+			{
+				// A file last written before the filter date cannot hold a newer record.
+				if(fi[i].LastWriteTime>=filterDate)
+				{
+					result.Add(fi[i].FullName);
+				}
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the files in the location whose name begins with the prefix, ordered by
+		/// last write time, oldest first.
+		/// </summary>
+		/// <returns></returns>
+		private FileInfo[] getMatchingFiles()
+		{
+			DirectoryInfo dir = new DirectoryInfo(location);
+			FileInfo[] fi = dir.GetFiles(prefix + "*");
+			if(fi==null)
+			{
+				return new FileInfo[0];
+			}
+			Array.Sort(fi, new FileDateComparer());
+			return fi;
+		}
+
+		/// <summary>
 		/// Returns the date of the earliest log database record to be viewed, based
 		/// on the current filter type.
 		/// </summary>
@@ -209,5 +254,24 @@
 				return new DateTime(1,1,1);
 			}
 		}
+
+		/// <summary>
+		/// Orders files by last write time, oldest first; files with the same time are
+		/// ordered by name so the result does not depend on the directory listing.
+		/// </summary>
+		private class FileDateComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				FileInfo a = (FileInfo)x;
+				FileInfo b = (FileInfo)y;
+				int result = a.LastWriteTime.CompareTo(b.LastWriteTime);
+				if(result==0)
+				{
+					result = String.Compare(a.Name, b.Name, true);
+				}
+				return result;
+			}
+		}
 	}
 }
